The `Apply` extension for `SdkConfig` writes the same "only if set" check out by hand for every field. There are two tri-state flags and four optionals, and three of the optionals are timeouts that each repeat the seconds-to-`TimeSpan` conversion. Adding a new setting means copying one of these blocks again, and a slip in one copy, such as checking the wrong field's `enabled`, is easy to miss. I want each unset rule and the timeout conversion stated once. `Apply` should then be a short list of which config field goes to which proxy property. Behaviour for callers must not change.

Today `Apply` is a run of eight independent `if` blocks, one per config field. Two of them test an `OptionalBool` against `OptionalBool.NotAssigned` and then write `IsTrue()` into a bool property. Four test a `SerializableOptional<T>` through `.enabled` and then write `.value`. Three of those four also wrap the value in `TimeSpan.FromSeconds`. The endpoint ID and the external user ID list have their own rules: the ID is skipped when blank, and the list is skipped when null or empty and then projected through `WithoutDefaults`.

The duplication lies in the six blocks that follow the two shared patterns. Each block names its config field twice, once in the condition and once in the read. The pattern gives the compiler no way to notice if the two names drift apart. A copy that tests `adRequestTimeout.enabled` but reads `timeout.value` would still compile and would look plausible in review. The three timeout blocks are the worst case, because they differ only in the field and property names inside otherwise identical three-line bodies.

I plan to add three small private helpers to `SdkProxyExtensions`. `SetIfAssigned` takes an `OptionalBool` and an `Action<bool>` and calls the action with `IsTrue()` unless the flag is `NotAssigned`. `SetIfEnabled<T>` takes a `SerializableOptional<T>` and an `Action<T>` and calls the action with `.value` only when `.enabled` is set. `SetSecondsIfEnabled` takes a `SerializableOptional<float>` and an `Action<TimeSpan>` and is built on `SetIfEnabled`, converting with `TimeSpan.FromSeconds`. Each call site then names its config field once and its proxy property once, as in `value => sdkProxy.Timeout = value`.

I considered a single generic helper with a converter parameter for every optional, including log level. That would make the log-level call carry an identity lambda and give the timeout calls three type parameters to read past. A dedicated seconds helper keeps the unit conversion in one named place. That matches how the class comment and the `Header` on the timeout fields describe them: "timeouts in seconds". I also considered passing the proxy and a property name, or using expression trees, but that is heavier than the problem. Setter lambdas keep the property writes statically typed.

The endpoint ID and external user ID blocks stay as they are. Each is the only instance of its rule, so a helper would only move code around. The external ID block also carries a comment explaining the deferred `Select` and the choice not to clear existing IDs. That comment belongs right next to the assignment.

`SetIfEnabled<T>` gets a `where T : struct` constraint. Both current uses, `LogLevel` and `float`, are value types, so the constraint costs nothing. If `SerializableOptional<T>` declares that same constraint, the helper must repeat it to compile. Whether it does still has to be checked, but adding the constraint is safe either way. `Action` comes from `System`, which the file already imports, so no new using is needed.

Behaviour stays the same in every case. The order of writes is unchanged: debug flag, endpoint ID, native asset flag, log level, external IDs, then the three timeouts in their current order. Take a config with `debugRequests` set to false and `timeout` enabled with value 2.5. Today the first block sets `DebugRequests` to false, because the flag is not `NotAssigned` and `IsTrue()` gives false, and the timeout block sets `Timeout` to 2.5 seconds. With the helpers, `SetIfAssigned` calls the setter with false and `SetSecondsIfEnabled` calls it with `TimeSpan.FromSeconds(2.5f)`, which is the same 2.5 seconds. Now take `adRequestTimeout` disabled with a leftover value of 3. Today its `if` fails and `AdRequestTimeout` is untouched. In the new code `SetIfEnabled` returns without calling the setter, so the property is untouched there too. The float is widened to double exactly as before, because the same `TimeSpan.FromSeconds` call receives it.

One subtle point is where exceptions come from. If a setter on the proxy throws, it now throws from inside a lambda invoked by a helper. The exception type and message are the same, and it still escapes `Apply` at the same point in the sequence. Only the stack trace gains frames. If `SerializableOptional` is a reference type and a field is null, the `.enabled` access still throws a null reference exception, just inside the helper. Before, it happened inline, so nothing new fails.

The doc comment on `Apply` says each field is checked and written independently, and that timeouts are converted from seconds. Both stay true. I will extend the comment to say that the flags and optionals share one rule each, so a reader adding a field knows to reach for the helpers. The file header already defines what unset means for each kind of field, and that definition is unchanged. I will give the helpers short summaries of their own so the rules are documented where they live. The snapshot comparison class encodes the same unset semantics on its side and needs no change.

A test should pin down that every field still flows through. Apply a config with both flags set to true, log level enabled, and three distinct timeout values. Then assert each proxy property, in particular that each timeout lands on its own property and not on a neighbour. A second case should apply a config with both flags `NotAssigned` and all optionals disabled but holding non-default values, and assert the proxy keeps its previous values. The existing rule test with a blank endpoint ID and an empty ID list should pass untouched.

@@ -37,29 +37,22 @@
     {
         /// <summary>
         /// Each field is checked and written independently; timeouts are given in seconds and
-        /// converted to TimeSpan, e.g. 2.5 becomes 2.5 seconds.
+        /// converted to TimeSpan, e.g. 2.5 becomes 2.5 seconds. The tri-state flags, the log level
+        /// and the timeouts share one unset rule per kind, so each line only maps a config field
+        /// onto its proxy property.
         /// </summary>
         public static void Apply(this ISdkProxy sdkProxy, SdkConfig sdkConfig)
         {
-            if (sdkConfig.debugRequests != OptionalBool.NotAssigned)
-            {
-                sdkProxy.DebugRequests = sdkConfig.debugRequests.IsTrue();
-            }
+            SetIfAssigned(sdkConfig.debugRequests, value => sdkProxy.DebugRequests = value);
 
             if (!string.IsNullOrWhiteSpace(sdkConfig.endpointID))
             {
                 sdkProxy.EndpointID = sdkConfig.endpointID;
             }
 
-            if (sdkConfig.assignNativeAssetID != OptionalBool.NotAssigned)
-            {
-                sdkProxy.AssignNativeAssetID = sdkConfig.assignNativeAssetID.IsTrue();
-            }
+            SetIfAssigned(sdkConfig.assignNativeAssetID, value => sdkProxy.AssignNativeAssetID = value);
 
-            if (sdkConfig.logLevel.enabled)
-            {
-                sdkProxy.LogLevel = sdkConfig.logLevel.value;
-            }
+            SetIfEnabled(sdkConfig.logLevel, value => sdkProxy.LogLevel = value);
 
             var externalUserIds = sdkConfig.externalUserIds;
             // An empty list is skipped like null, so Apply can add IDs but never clear ones the
@@ -71,20 +64,39 @@
                 sdkProxy.ExternalUserIds = externalUserIds.Select(x => x.WithoutDefaults);
             }
             
-            if (sdkConfig.timeout.enabled)
+            SetSecondsIfEnabled(sdkConfig.timeout, value => sdkProxy.Timeout = value);
+            SetSecondsIfEnabled(sdkConfig.adRequestTimeout, value => sdkProxy.AdRequestTimeout = value);
+            SetSecondsIfEnabled(sdkConfig.adRequestTimeoutPreRenderContent, value => sdkProxy.AdRequestTimeoutPreRenderContent = value);
+        }
+
+        /// <summary>
+        /// Passes IsTrue() of the flag to the setter unless the flag is NotAssigned.
+        /// </summary>
+        private static void SetIfAssigned(OptionalBool flag, Action<bool> setter)
+        {
+            if (flag != OptionalBool.NotAssigned)
             {
-                sdkProxy.Timeout = TimeSpan.FromSeconds(sdkConfig.timeout.value);
+                setter(flag.IsTrue());
             }
+        }
 
-            if (sdkConfig.adRequestTimeout.enabled)
+        /// <summary>
+        /// Passes the optional's value to the setter only when the optional is enabled.
+        /// </summary>
+        private static void SetIfEnabled<T>(SerializableOptional<T> optional, Action<T> setter) where T : struct
+        {
+            if (optional.enabled)
             {
-                sdkProxy.AdRequestTimeout = TimeSpan.FromSeconds(sdkConfig.adRequestTimeout.value);
+                setter(optional.value);
             }
+        }
 
-            if (sdkConfig.adRequestTimeoutPreRenderContent.enabled)
-            {
-                sdkProxy.AdRequestTimeoutPreRenderContent = TimeSpan.FromSeconds(sdkConfig.adRequestTimeoutPreRenderContent.value);
-            }
+        /// <summary>
+        /// Like SetIfEnabled, but reads the value as seconds and passes it on as a TimeSpan.
+        /// </summary>
+        private static void SetSecondsIfEnabled(SerializableOptional<float> seconds, Action<TimeSpan> setter)
+        {
+            SetIfEnabled(seconds, value => setter(TimeSpan.FromSeconds(value)));
         }
     }
 }
